The tests for the primary button label only show that a 23-character label falls back to "Execute". Nothing checks that a label of exactly 22 characters is still kept, so a tighter limit could slip in unnoticed. Please cover both sides of that limit.

The comment in the existing theory says that a label is trimmed and that one of 23 characters falls back to "Execute". That pins only the far side of the limit. If someone tightened the limit to 21, or turned a greater-than into a greater-or-equal in FlowModel, the 23-character case would still give "Execute", and a button text that used to fit would silently be replaced.

I want a separate theory in which only the label length varies. One more row in the existing theory would work, but those rows also vary the steps, the draft and the executeEmpty flag, and a reader has to count characters to see what a row is for. Building the label with new string('a', length) puts the number itself in the row. The second theory needs the same FlowModel, whose constructor call is long and positional, so I move that call into a small private helper next to Json and let both theories use it. The arguments stay as they are, so the existing assertion on action and buttonLabel checks exactly what it checks today.

The rows are 1, 22 and 23. With length 22 the expected label is the 22 letters unchanged; with 23 it is "Execute". Should the limit drop to 21, the 22 row gets "Execute" and fails; should it rise to 23, the 23 row gets its own text back and fails. Length 1 guards against a lower bound appearing. Each model has one step and no draft, so the label is the one shown for running the steps and not the one for copying a draft.

That 22 is the last accepted length is my inference from 23 being the documented fallback case; FlowModel probably compares against 22, and running the new rows has to confirm it. Whether surrounding spaces count towards the limit is a different question, so I use labels without padding and leave it open. No production code needs to change.

@@ -9,6 +9,11 @@
 public class OverlayModelsTests
 {
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
+    // A flow at the origin with the given number of "read" steps.
+    private static FlowModel Flow(int steps, string? draft, bool executeEmpty, string label) =>
+        new FlowModel("r", new NativePoint(0, 0), "t",
+            Enumerable.Range(1, steps).Select(i => new FlowStepModel(i, "s", "read")).ToList(), label, draft, false, executeEmpty);
 
     [Fact]
     public void FlowFromJsonNumbersUnorderedStepsByPositionAndDefaultsTheRest()
@@ -50,10 +55,21 @@
         // Steps win over a draft, and the label is trimmed; the 23-character label falls back to
         // "Execute". With no steps, a draft gives "copy", a blank draft with executeEmpty gives
         // "execute", and neither gives "done".
-        var model = new FlowModel("r", new NativePoint(0, 0), "t",
-            Enumerable.Range(1, steps).Select(i => new FlowStepModel(i, "s", "read")).ToList(), label, draft, false, executeEmpty);
+        var model = Flow(steps, draft, executeEmpty, label);
 
         Assert.Equal((action, buttonLabel), (model.PrimaryAction, model.PrimaryButtonLabel));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(22, true)]
+    [InlineData(23, false)]
+    public void ButtonLabelIsKeptUpToTwentyTwoCharacters(int length, bool kept)
+    {
+        // Only the length differs between the rows, so a limit that moves by one fails a row.
+        var label = new string('a', length);
+
+        Assert.Equal(kept ? label : "Execute", Flow(1, null, false, label).PrimaryButtonLabel);
     }
 
     [Fact]
